When a designer part is loaded, the generator version recorded in its data is read, used during the load and then forgotten. Code holding the part cannot tell which version its data came from, or whether that differs from the generator registered now, so it cannot pick out parts worth reviewing or saving again after an upgrade. Let callers ask a part for both facts. Data with no recorded version should report the version the load already assumes. Parts freshly bound to a generator, released, or loaded without one should report nothing. Loading and the stored format must stay unchanged.

The version of the stored data lives only in a local variable of the load. genVersion starts as 10.8.1.6, the value assumed when the GeneratorVersion attribute is missing, and is overwritten from the attribute when there is one. It then serves the version adaptation that follows and disappears when the method ends. The part that comes out carries no trace of it, so a caller that wants to list parts written by an older generator would have to go back to the raw XML and repeat the 10.8.1.6 assumption by itself.

That gap matters most for managers that do not take part in adaptation. The comment above the version check says only managers implementing IFormDesignerVersionAdapter are involved, so for any other manager a version difference passes without a sign. Even where an adapter runs, the tree in memory is probably already converted while the stored bytes are still the old ones, and nothing on the part says so.

I keep the value in a private field and expose two read-only properties. LoadedGeneratorVersion returns the version itself, and IsLoadedFromOtherGeneratorVersion compares it with the registered manager. The comparison goes through IsGeneratorVersionChanged instead of a plain inequality, because that helper already takes a pair of generator versions, and a second rule for what counts as changed could drift away from it. Both properties call EnsureDataLoaded first, since the part's data appears to be loaded on demand and a null from a part that has not been read yet would mislead. I still have to check that this call is harmless when an adapter reads the property in the middle of a load.

I considered storing just the boolean at load time. Computing it on access is better: it always reflects the manager registered at that moment, and callers get the actual number for a message or a report. I also considered moving the value forward whenever the part is serialized. I leave that out, because producing bytes does not prove that they were stored, and the part may be serialized for other purposes. The names therefore speak of loading, and the summary states that serializing does not alter the value.

The field has to follow the binding of the part. ReleaseObject drops the root node and the Guid, so it drops the loaded version too. SetGeneratorManager binds the part to a manager and starts a fresh root, whose content comes from no stored data, so it resets the field before the node is created. The branch for data without a GeneratorId unbinds the part and returns early; without a reset there, a part reloaded from such data would go on reporting the version of its previous content.

Take data whose GeneratorVersion is 10.8.2.0 while the registered manager is at 10.9.0.0. Today genVersion becomes 10.8.2.0 and is lost after the load. With the field, LoadedGeneratorVersion gives 10.8.2.0, and the second property gives true, provided the helper treats the two as different, as it presumably does. Take data with a GeneratorId but no GeneratorVersion: the load assumes 10.8.1.6 today, and the property reports exactly 10.8.1.6. The summary says so, since a caller cannot distinguish that from an explicit 10.8.1.6.

If the stored Guid matches no registered manager, there is nothing to compare with. The boolean is then false while the version remains readable, so a caller that cares about missing generators has to look for that separately. A malformed version attribute still throws from the Version constructor, before the field is assigned, so that failure surfaces just as it does now. The assignment only copies genVersion, which means the adapter receives the same value as before.

Tests should pin down the version for data with the attribute and for data without it, and the boolean for an equal and a differing registered version. They should also check that LoadedGeneratorVersion is null after SetGeneratorManager, after ReleaseObject, and after reloading a previously versioned part from data that has no GeneratorId. A last case should serialize a part loaded from an older version and confirm that the property still gives the loaded number.

@@ -108,6 +108,38 @@
 			return !GeneratorManagerGuid.HasValue;
 		}
 		
+		private Version _LoadedGeneratorVersion;
+
+		/// <summary>
+		/// Generator version of the data this part was last loaded from, or 10.8.1.6 when that data
+		/// records no version. Null when the content does not come from data bound to a generator.
+		/// Serializing the part does not change it.
+		/// </summary>
+		public Version LoadedGeneratorVersion
+		{
+			get
+			{
+				EnsureDataLoaded();
+				return _LoadedGeneratorVersion;
+			}
+		}
+
+		/// <summary>
+		/// True when the data was loaded from a generator version other than the registered one.
+		/// False when there is no loaded version, or no registered manager to compare it with.
+		/// </summary>
+		public bool IsLoadedFromOtherGeneratorVersion
+		{
+			get
+			{
+				Version loadedVersion = LoadedGeneratorVersion;
+				GeneratorManager manager = GetGeneratorManager();
+				if (loadedVersion == null || manager == null)
+					return false;
+				return IsGeneratorVersionChanged(loadedVersion, manager.Version);
+			}
+		}
+
 		public void ReleaseObject()
 		{			
 			// The hierarchy is released only when both Model and a root exist. The callback
@@ -121,6 +153,7 @@
 			// After this, GeneratorManager returns null until SetGeneratorManager or a new
 			// deserialize binds the part again.
 			_RootNode = null;
+			_LoadedGeneratorVersion = null;
 			GeneratorManagerGuid = null;
 		}
 
@@ -129,6 +162,8 @@
 			// The Guid is set before the root is created, so GeneratorManager already resolves to
 			// this manager while the node is built.
 			GeneratorManagerGuid = generatorManager.Guid;
+			// The new root does not come from stored data, so there is no loaded version.
+			_LoadedGeneratorVersion = null;
 			_RootNode = generatorManager.CreateRootNode(this);
 		}
 		
@@ -271,7 +306,9 @@
 			}
 			else
 			{
-				// Without GeneratorId the part becomes unbound and no root node is rebuilt.
+				// Without GeneratorId the part becomes unbound and no root node is rebuilt. The
+				// version of any earlier load no longer applies.
+				_LoadedGeneratorVersion = null;
 				GeneratorManagerGuid = null;
 				return;
 			}
@@ -286,6 +323,8 @@
 			Version genVersion = new Version("10.8.1.6"); //Assumes that if we dont have genVersion attribute, we have selected a version earlier than 10.8.1.7
 			if (genVersionAttribute != null)
 				genVersion = new Version(genVersionAttribute.Value);
+			// Kept after the load, so callers can tell which version the data came from.
+			_LoadedGeneratorVersion = genVersion;
 			
 			// Only managers implementing IFormDesignerVersionAdapter take part. BeforeDeserialize
 			// may rewrite the document, so FormDesignerData is selected again afterwards.
